Code run from a string through luaL_dostring or luaL_loadstring is always labelled with its own source text, so Lua errors from generated or multi-line snippets are hard to trace to where the snippet came from. Callers should be able to give such a chunk a label of their own, for both loading and running. Calls that pass only the source must behave exactly as they do today.

Today luaL_loadstring encodes the chunk as UTF-8 and hands luaL_loadbuffer the same chunk string as the name. luaL_dostring sits on top of it and takes only the source, so neither entry point gives a caller any say in the label. That label is what Lua puts in front of load and runtime messages. For source text Lua normally shows only the first line, shortened, which is fine for a one-line snippet and close to useless for anything longer.

Two inputs show the difference. The chunk "return require [[preload]]" is labelled with that text now, and an error in it reads well enough as [string "return require [[preload]]"]. A chunk that begins with a newline, such as "\nlocal t = nil\nt.x = 1", also passes its whole text as the name, but its first line is empty, so by Lua's usual formatting the message starts with [string "..."]:3: and says nothing about the origin. With the new overload and the name "=startup", the same chunk passes "=startup" to luaL_loadbuffer and the message starts with startup:3: instead.

I add an overload with a chunkname parameter to each of the two methods and make the existing forms forward to it with the chunk as its own name. A caller could already reach luaL_loadbuffer with a byte array and a name, but would then have to repeat the encoding and the load-then-call sequence, which is exactly what these helpers exist to spare. An optional parameter on the existing methods would change their signature for code that is already compiled or bound as a delegate, so separate overloads are the safer choice.

The name goes through untouched. Lua already gives meaning to a leading "=" (show the rest verbatim) and a leading "@" (treat the rest as a file name), and adding a prefix on the caller's behalf would take that choice away. I describe the convention in the doc comment, because a plain name without a prefix still appears wrapped as [string "name"]. I do not give a null name a special meaning either; it probably fails in the string encoding just as a null name does for the other loaders, and anyone who wants the old label can use the shorter form.

Startup code in the program calls luaL_dostring with only a source string and compares the result with 0. That call still resolves to the two-argument form, and since it forwards chunk as both source and name, the values reaching luaL_loadbuffer are the same as before. A test should pin down that a failing unnamed chunk keeps its present message, that "=startup" replaces the label for both a syntax error and a runtime error, and that a nonzero load status still comes back unchanged from the named form.

@@ -505,9 +505,18 @@
         }
         public static int luaL_dostring(IntPtr L, string chunk)
         {
+            // Without a name of its own, the chunk is labelled with its source text.
+            return luaL_dostring(L, chunk, chunk);
+        }
+        /// <summary>
+        /// Runs chunk under the label chunkname, which Lua shows in load and runtime messages in
+        /// place of the source text. See luaL_loadstring for how the name is displayed.
+        /// </summary>
+        public static int luaL_dostring(IntPtr L, string chunk, string chunkname)
+        {
             // Same two-step load-then-call sequence and return codes as luaL_dofile, but the
             // source text comes from the string.
-            var ret = luaL_loadstring(L, chunk);
+            var ret = luaL_loadstring(L, chunk, chunkname);
             if (ret != 0)
                 return ret;
             else
@@ -564,10 +573,20 @@
         }
         public static int luaL_loadstring(IntPtr L, string chunk)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(chunk);
             // The chunk's source text is also passed as its chunk name, so load and runtime
             // messages label the chunk with that text.
-            return luaL_loadbuffer(L, buff, buff.Length, chunk);
+            return luaL_loadstring(L, chunk, chunk);
+        }
+        /// <summary>
+        /// Loads chunk under the label chunkname without running it. Lua reads the first character
+        /// of the name: "=startup" is shown as startup, "@init.lua" is shown as the file name
+        /// init.lua, and any other name is shown as [string "name"].
+        /// </summary>
+        public static int luaL_loadstring(IntPtr L, string chunk, string chunkname)
+        {
+            byte[] buff = Encoding.UTF8.GetBytes(chunk);
+            // The name is passed on untouched, so the caller decides on the prefix.
+            return luaL_loadbuffer(L, buff, buff.Length, chunkname);
         }
         public static bool luaL_newmetatable(IntPtr L, string tname)
         {
